The member screens are only tested on their successful path. Nothing checks that answering "no" to a form's confirmation really writes nothing, that an empty message is not sent, or that a refused or declined form stays open with what was typed. A regression that saves on "no", or throws the user's input away, would pass the whole suite. Each member form with a confirmation (group online and offline, account opening, loan request, member entry) should get a case proving a declined save leaves the server or local tables untouched and keeps the input, and the message form should refuse empty text.

Most form tests in this class follow one shape: log in through Home, reach the form by menu or tile, type values, press the save button, answer "yes" to the confirmation and then assert the success text and the stored row. GroupIsSavedAndListed, AccountIsOpened, LoanRequestIsSaved and MemberIsSavedAndFoundBySearch all press their button and immediately call Device.Dialog("yes"). So the confirmation dialog is exercised only in the one direction that leads to a write. The other direction, the one that exists to protect the user from an accidental save, is never pressed.

The only refusal cases present today are narrow. MemberWithoutCitizenNumberIsRefused checks that no dialog opens and the citizen field carries an error, and the offline half of GroupIsSavedAndListed checks that a code with a letter writes no row. Neither checks that the form is still the top screen afterwards or that the other typed values survive, and no test covers a declined confirmation at all. The message form has no refusal case: MessageIsStored types a text and expects it on the server, but pressing btnsubmit with no text is never tried.

What I want is one case per confirming form that answers "no" and then proves three things: no row reached the place where that form writes, the success text did not appear, and the form is still open with the values that were typed. The last point matters to the user as much as the first: a declined confirmation that silently clears the fields is almost as bad as one that saves.

Because the same four steps repeat for every form (press the button, see that a confirmation opened, answer no, see that it closed and the form is still on top), I put them in a small private helper beside Tile, taking the button name and the expected screen name. It uses only what the class already calls: Device.Click, Device.OpenDialog, Device.Dialog and TopName. Asserting Device.OpenDialog is not null before answering also makes the test fail loudly if a form stops asking for confirmation, instead of quietly testing nothing. The existing saving tests stay untouched; they keep their own inline "yes" calls.

The server is shared, as the header says, so I cannot assume a table is empty. For the group form I count the rows of [Group] in center 1 before declining and compare after, and in addition check that no row named 'Declined Group' exists; that name is distinct from 'Kamal Group' used by the saving test, so the two cannot confuse each other. I also read the proposed etGroupCode before declining and expect the same text afterwards: a declined save must not use up the next code. Under the present code nothing pins that; with the new case, if center 1 proposes 04 before, it must still propose 04 after "no".

The offline group path writes to TBL_OFFLINE_GROUP_NEW, which the existing test creates itself with an autoincrementing GROUPID so that any insert shows in the count. I reuse exactly that CREATE TABLE statement in a separate offline case, type a valid numeric code "7" this time so that only the declined answer, not the code check, can be the reason nothing is written, and expect a count of 0. With the present tests a valid offline code is never declined, so a save on "no" would go unnoticed there.

For the message form there is no confirmation visible in MessageIsStored: btnsubmit sends directly. So the case selects center position 1 as the saving test does, leaves txtMessage empty and presses btnsubmit. I do not know what exactly the form shows for empty text, so I only assert what must hold: the message count on the server is unchanged, "The Message Sent Successfully....." is not on screen, and messageActivity is still on top. That keeps the case honest without guessing a message text.

Account opening writes to SavingAccount. The saving test picks member 1002 from the browser and checks OpenedOn = '2026-12-13', then deletes its own row. My case walks the same route, types 500 and 6, declines, and expects zero rows for 1002 on that date, and that etClientid still reads 1002 and etTotalSaveAmnt still reads 500. Since nothing is written, nothing needs deleting, and the collection tests that total the seed's monthly amounts stay unaffected.

The loan request form writes to LoanRequest. LoanRequestIsSaved reads Amount and InstallmentType by Mem_Id = '1002' without counting first, so my declined case must not add a row there or that test could read mine. Counting rows for '1002' before declining and comparing after guards both directions. The typed amount "20000" must still be in the amount field after "no".

For member entry I reuse LocalDistricts and FillMember with a fresh citizen number, 27-01-75-7777, distinct from the 5555 and 6666 numbers of the other member tests. After declining, no Member row may carry that citizen number, "Success!!" must be absent, et_FirstName and et_CitizenNo must still hold Sarita and the number, and the municipality spinner must still show Kathmandu Metropolitan City, which FillMember's choice of permanent district 1 put there. That last check catches a form that resets its spinners on a declined save.

I also sharpen MemberWithoutCitizenNumberIsRefused slightly in the same spirit: after the refusal the KYC form must still be on top and the first name typed by FillMember must still read Sarita. This adds checks and loosens none.

I considered testing the offline member path with a declined save as well, but MemberAccountoffline is never created by this class; the offline occupation test relies on the app having it, and counting a table that might not exist would make the test fail for the wrong reason. The meeting form saves straight on btnPost without a confirmation, so it has no declined path to test; I leave it out rather than invent behaviour.

Example: today, if the group form inserted on "no", GroupIsSavedAndListed would still pass, because it always answers "yes". With the new case, center 1 starts with, say, three groups; declining leaves three, so the count assertion holds, and any insert would make it four and fail. For the loan form, if 1002 has no request before, the count is 0 before and must be 0 after.

The header comment gains a sentence describing the declined cases, so a reader knows why some tests answer "no" and check for the absence of rows. Names used by other code, Home, Tile, LocalDistricts and FillMember, stay as they are.

@@ -4,7 +4,8 @@
  * Online saves are checked on the server with ServerScalar and offline saves in local tables with
  * LocalScalar. Forms that read local lookup tables get them from LocalDistricts first. Some tests
  * count rows before acting or delete what they added, because the server is shared with the other
- * tests.
+ * tests. The declined tests answer no to a form's confirmation and check that nothing was written,
+ * no success text appeared, and the form is still open with what was typed.
  */
 using System;
 using Xunit;
@@ -22,6 +23,19 @@
         }
 
         void Tile(int position) { Device.Item("gridHome", position); }
+
+        /// <summary>
+        /// Presses the save button and answers no to its confirmation. A confirmation must open,
+        /// close again on no, and leave the form on top.
+        /// </summary>
+        void Decline(string button, string screen)
+        {
+            Device.Click(button);
+            Assert.NotNull(Device.OpenDialog);
+            Device.Dialog("no");
+            Assert.Null(Device.OpenDialog);
+            Assert.Equal(screen, TopName);
+        }
 
         [Fact]
         public void GroupIsSavedAndListed()
@@ -61,6 +75,42 @@
         }
 
         [Fact]
+        public void GroupDeclinedIsNotSaved()
+        {
+            Home();
+            Device.Menu("GroupEntry");
+            // Groups are counted before, because other tests may add groups to center 1.
+            long groups = (long)ServerScalar("SELECT COUNT(*) FROM [Group] WHERE Center_Id = 1");
+            string code = Device.Find<Android.Widget.EditText>("etGroupCode").Text;
+            Device.Type("etGroupName", "Declined Group");
+            Device.Type("etMaxNOCLIENT", "5");
+            Decline("btssubmit", "GroupEntry");
+            Assert.DoesNotContain("Record Inserted Successfully", Screen);
+            Assert.Equal(groups, ServerScalar("SELECT COUNT(*) FROM [Group] WHERE Center_Id = 1"));
+            Assert.Equal(0L, ServerScalar("SELECT COUNT(*) FROM [Group] WHERE GroupName = 'Declined Group'"));
+            // The typed name stays, and the proposed code is not used up by the declined save.
+            Assert.Equal("Declined Group", Device.Find<Android.Widget.EditText>("etGroupName").Text);
+            Assert.Equal(code, Device.Find<Android.Widget.EditText>("etGroupCode").Text);
+        }
+
+        [Fact]
+        public void GroupDeclinedOfflineIsNotSaved()
+        {
+            Home();
+            SetOffline();
+            // The same table as the offline part of GroupIsSavedAndListed, so any insert counts.
+            LocalScalar("CREATE TABLE TBL_OFFLINE_GROUP_NEW (GROUPID INTEGER PRIMARY KEY AUTOINCREMENT,branchId ntext, etGroupName ntext, et_spinner_Tdist1 ntext,CENTERID ntext, GROUPCODE ntext, etMaxNOCLIENT ntext)");
+            Device.Menu("GroupEntry");
+            // A valid numeric code, so only the declined answer can keep the row out.
+            Device.Type("etGroupCode", "7");
+            Device.Type("etGroupName", "Declined Group");
+            Device.Type("etMaxNOCLIENT", "5");
+            Decline("btssubmit", "GroupEntry");
+            Assert.Equal(0L, LocalScalar("SELECT COUNT(*) FROM TBL_OFFLINE_GROUP_NEW"));
+            Assert.Equal("7", Device.Find<Android.Widget.EditText>("etGroupCode").Text);
+        }
+
+        [Fact]
         public void MessageIsStored()
         {
             Home();
@@ -72,6 +122,20 @@
             Assert.Contains("The Message Sent Successfully.....", Screen);
             // Position 1 of the center spinner is stored as center 2.
             Assert.Equal("2", Convert.ToString(ServerScalar("SELECT Center_Id FROM Message WHERE Message = 'Meeting moved to Sunday'")));
+        }
+
+        [Fact]
+        public void MessageWithoutTextIsNotSent()
+        {
+            Home();
+            Device.Menu("Message");
+            long messages = (long)ServerScalar("SELECT COUNT(*) FROM Message");
+            Device.Select("spinnerCenter", 1);
+            // The message text is left empty.
+            Device.Click("btnsubmit");
+            Assert.DoesNotContain("The Message Sent Successfully.....", Screen);
+            Assert.Equal(messages, ServerScalar("SELECT COUNT(*) FROM Message"));
+            Assert.Equal("messageActivity", TopName);
         }
 
         [Fact]
@@ -99,6 +163,23 @@
             Assert.Equal(500.0, Convert.ToDouble(monthly));
         }
     
+        [Fact]
+        public void AccountDeclinedIsNotOpened()
+        {
+            Home();
+            Tile(8);
+            Device.Click("etClientid");
+            Device.Item("gvAbplsd", 1);
+            Device.Type("etTotalSaveAmnt", "500");
+            Device.Type("etPrinciMonAmnt", "6");
+            Decline("btnadd", "OpenAccount");
+            Assert.DoesNotContain("Successfully Requested", Screen);
+            // Nothing is written, so nothing needs deleting for the collection tests.
+            Assert.Equal(0L, ServerScalar("SELECT COUNT(*) FROM SavingAccount WHERE Mem_Id = 1002 AND OpenedOn = '2026-12-13'"));
+            Assert.Equal("1002", Device.Find<Android.Widget.TextView>("etClientid").Text);
+            Assert.Equal("500", Device.Find<Android.Widget.EditText>("etTotalSaveAmnt").Text);
+        }
+
         [Fact]
         public void LoanRequestIsSaved()
         {
@@ -122,6 +203,25 @@
             Assert.Equal(2L, ServerScalar("SELECT InstallmentType FROM LoanRequest WHERE Mem_Id = '1002'"));
         }
     
+        [Fact]
+        public void LoanRequestDeclinedIsNotSaved()
+        {
+            Home();
+            Tile(7);
+            Device.Item("gvAbplsd", 0);
+            Device.Click("clientid");
+            Device.Item("gvAccBrow", 1);
+            // Requests for 1002 are counted before, so LoanRequestIsSaved never reads a row from here.
+            long requests = (long)ServerScalar("SELECT COUNT(*) FROM LoanRequest WHERE Mem_Id = '1002'");
+            Device.Select("spinner_Principle", 1);
+            Device.Type("amount", "20000");
+            Decline("Request", "LoanRequest");
+            Assert.DoesNotContain("Successfully Requested", Screen);
+            Assert.Equal(requests, ServerScalar("SELECT COUNT(*) FROM LoanRequest WHERE Mem_Id = '1002'"));
+            Assert.Equal("1002", Device.Find<Android.Widget.TextView>("clientid").Text);
+            Assert.Equal("20000", Device.Find<Android.Widget.EditText>("amount").Text);
+        }
+
         /// The KYC form reads districts and municipalities from the device's tables, as the offline sync leaves them.
         void LocalDistricts() => LocalScalar(@"CREATE TABLE IF NOT EXISTS TBL_OFFLINE_DISTRICT (DISTRICTID INTEGER, DISTRICTCODE ntext);
             CREATE TABLE IF NOT EXISTS TBL_OFFLINE_VDC1 (VDCCODE NTEXT, DISTRICTID INTEGER);
@@ -186,6 +286,22 @@
         }
 
         [Fact]
+        public void MemberDeclinedIsNotSaved()
+        {
+            LocalDistricts();
+            Home();
+            Tile(9);
+            FillMember("27-01-75-7777");
+            Decline("btnPost", "KycActivity");
+            Assert.DoesNotContain("Success!!", Screen);
+            Assert.Equal(0L, ServerScalar("SELECT COUNT(*) FROM Member WHERE citizenno = '27-01-75-7777'"));
+            // The typed fields and the chosen district's municipality stay as FillMember left them.
+            Assert.Equal("Sarita", Device.Find<Android.Widget.EditText>("et_FirstName").Text);
+            Assert.Equal("27-01-75-7777", Device.Find<Android.Widget.EditText>("et_CitizenNo").Text);
+            Assert.Contains("PermVDC Spinner = Kathmandu Metropolitan City", Screen);
+        }
+
+        [Fact]
         public void MemberIsSavedOfflineWithItsOccupation()
         {
             LocalDistricts();
@@ -213,6 +329,9 @@
             Assert.Null(Device.OpenDialog);
             Assert.NotNull(Device.Find<Android.Widget.EditText>("et_CitizenNo").Error);
             Assert.Equal(0L, ServerScalar("SELECT COUNT(*) FROM Member WHERE firstname = 'Sarita'"));
+            // The refused form stays open with what was typed, so only the citizen number is missing.
+            Assert.Equal("KycActivity", TopName);
+            Assert.Equal("Sarita", Device.Find<Android.Widget.EditText>("et_FirstName").Text);
         }
     
         [Fact]
